The peer-arrival diagnosis lets the worst peer speak for everyone. When several peers are listed, the title counts all of them as missing audio (or as sending too much), even if some are off in the opposite direction, and the advice covers only the worst peer's cause. A user may chase a network fault for someone whose device runs fast. The title should count each direction separately, and the advice should cover every cause present, saying which peers it applies to, worst peer's cause first. When all peers share one cause, the text must stay as it is.

PeerArrivalFinding receives a list of peers whose audio arrives at a different rate from the one the broadcast side reads at, and turns the whole list into one warning. The detail text already treats each peer separately. The title and the suggestion do not: both come from arrivals[0], the worst entry, and nothing tells the reader that the other entries may be in a different situation.

The title problem is plain in the count. The variable others is built from arrivals.Count - 1, and it sits inside a sentence whose verb is chosen by worst.Ppm alone. If the worst peer is missing audio and another has too much, the second peer is still counted among those whose audio is missing. That is a false statement in the most visible line of the finding, and the detail below it then says the opposite.

The suggestion problem comes from worstExplainedBySkips. The loop computes explained for every peer with missing audio, but a ReferenceEquals check keeps the answer only for the worst one. The three-way choice after the loop therefore knows one cause. The three texts give very different directions: check the peer's output device and sample rate, check the line between the two PCs, or find out why the sender stopped. Giving only one of them when two or three apply sends the user to the wrong place for the rest.

Take three peers. A is at -25,000 ppm, B at -12,000 ppm and C at +15,000 ppm, and suppose the skipped packets amount to 1.0 s for both A and B. Over the 60 s window A is missing 1.5 s, so skips need to cover 1.2 s and do not. B is missing 0.72 s, so 0.576 s is enough and the skips explain it. C simply has too much audio. These are three peers with three causes.

Under the present lines the title reads 「相手「A」 ほか 2 人から届く音声が欠けています (直近 60 秒で約 2.5%)」, which is wrong about C. The suggestion is the sender-stopped text alone. The user is never told that B has a line problem, or that C's device may be running faster than real time, although the loop has already worked out everything needed to say so.

With the new lines the title becomes 「相手「A」 ほか 1 人から届く音声が欠けています (直近 60 秒で約 2.5%)。逆に 1 人は多すぎます」. The suggestion has three parts: 「A」 with the sender-stopped text, 「B」 with the line-loss text, and 「C」 with the surplus text. Each advice text keeps its current wording; what is new is the name in front of it and the fact that all of them appear.

For a simpler input, take one peer at -25,000 ppm with skips that cover the loss. Today that gives the plain title with no extra count and the line-loss suggestion. Afterwards sameSide is 1 and otherSide is 0, so the title is identical, and there is a single cause, so the suggestion is the same bare text with no name prefix. Several peers who share a cause also keep today's output, because sameSide then equals arrivals.Count.

I considered returning one finding per peer, or one per cause. The caller takes a single finding from this method and adds it to the results, so that would change its shape and could put several entries with the code local-peer-arrival-drift into one report. Anything that treats the code as a key would probably have to be checked. Keeping one finding with a grouped suggestion fixes the misleading text without touching the caller.

I also thought about leaving the suggestion tied to the worst peer and only adding a remark that other peers may differ. That is cheaper, but it leaves the user to map the detail sentences to a remedy that is never printed. The method already knows the remedy, so the better course is to keep the cause per peer rather than discard it. A small private enum, PeerArrivalCause, does this with one value per existing advice text, and the flag together with its identity check is no longer needed.

Order matters. The first entry is the worst, and its cause must stay on top, since that is what the suggestion shows today. I record causes in list order, and GroupBy yields groups in the order their keys are first seen, so the worst peer's cause leads without any sorting. A later peer that shares the first cause is named in that first part, next to the worst one, instead of getting a repeated copy of the same text.

The sign test needs to agree everywhere. missing is worst.Ppm < 0, and the loop uses ppm < 0 for its own branch, so the title count compares a.Ppm < 0 with missing. A value of exactly zero falls on the surplus side in all three places, as it does now. I start cause at Surplus and overwrite it only inside the missing branch, so title and advice cannot disagree about which side a peer is on.

One limitation stays. The skip count is described in the text as cumulative, while the missing amount covers the last 60 seconds, so old skips can make a fresh loss look explained. In the suggestion, that weakness exists today for the worst peer and will now also apply to the others. Fixing it would take a windowed skip count, which is a separate job, and the detail keeps saying 累積 so the reader can weigh it.

The multi-part suggestion uses line breaks between parts, the same separator the detail text uses between peers. Whether every place that displays a suggestion honours a line break still has to be checked. If one does not, each part still starts with the quoted peer names and a colon, so the text stays readable. The title is also longer in the mixed case, by one short sentence, which is the reason I give a count there and leave the names to the detail.

Tests should pin the three-peer example with its exact title and the order of the three advice parts. They should also cover the mirrored case where the worst peer has surplus audio and another is missing some, two missing peers with different causes (title unchanged, two advice parts), and two peers with the same cause (title and suggestion identical to today's). A single-peer case for each of the three causes guards the claim that ordinary reports do not change. The comments that say the first entry alone decides, and that one of three cases applies, have to be corrected along with the behaviour.

@@ -24,9 +24,10 @@
     public static partial class LocalDiagnosticsAnalyzer
     {
         /// <summary>
-        /// arrivals must be non-empty. Its first entry is taken as the worst, and that entry alone
-        /// decides the title, the missing/surplus wording and the suggestion. A negative Ppm means
-        /// less audio arrived than the broadcast side read.
+        /// arrivals must be non-empty. Its first entry is taken as the worst, and it leads both the
+        /// title and the suggestion. Peers that are off in the other direction are counted apart in
+        /// the title, and every cause found among the peers gets its own advice. A negative Ppm
+        /// means less audio arrived than the broadcast side read.
         /// </summary>
         private static LinkDiagnosisFinding PeerArrivalFinding(
             DiagnosticsSnapshot snapshot,
@@ -37,21 +38,32 @@
             bool missing = worst.Ppm < 0;
             // 1% equals 10,000 ppm, so -25,000 ppm gives 2.5%.
             double worstPercent = Math.Abs(worst.Ppm) / 10_000.0;
-            // With three arrivals, the title names the first peer and appends a count of 2.
-            string others = arrivals.Count > 1 ? $" ほか {arrivals.Count - 1} 人" : "";
+            // Only peers off in the same direction as the worst one share its wording. With
+            // -25,000, -12,000 and +15,000 ppm, the title names the first peer, appends a count of
+            // 1 for the second, and mentions the third separately.
+            int sameSide = arrivals.Count(a => (a.Ppm < 0) == missing);
+            int otherSide = arrivals.Count - sameSide;
+            string others = sameSide > 1 ? $" ほか {sameSide - 1} 人" : "";
             string title = missing
                 ? $"相手「{worst.Stream.Name}」{others}から届く音声が欠けています (直近 60 秒で約 {worstPercent:F1}%)"
                 : $"相手「{worst.Stream.Name}」{others}から届く音声が多すぎます (直近 60 秒で約 {worstPercent:F1}%)";
+            if (otherSide > 0)
+            {
+                title += missing
+                    ? $"。逆に {otherSide} 人は多すぎます"
+                    : $"。逆に {otherSide} 人は欠けています";
+            }
             // Falls back to 48 kHz when the rate is not positive, so the skip-time division below
             // never divides by zero.
             int sampleRate = snapshot.Audio.SampleRate > 0 ? snapshot.Audio.SampleRate : 48_000;
             var detail = new StringBuilder();
-            // Set only inside the loop, only for the worst stream and only when it is missing
-            // audio. It selects between the last two suggestions.
-            bool worstExplainedBySkips = false;
+            // One entry per arrival, in the same order, so the worst peer's cause comes first.
+            var causes = new List<(string Name, PeerArrivalCause Cause)>();
 
             foreach (var (stream, ppm) in arrivals)
             {
+                // Stays Surplus unless the missing-audio branch below decides otherwise.
+                var cause = PeerArrivalCause.Surplus;
                 double percent = Math.Abs(ppm) / 10_000.0;
                 // ppm is measured over a 60 s window: 25,000 ppm is 0.025 × 60 = 1.5 s of audio.
                 double seconds = Math.Abs(ppm) / 1_000_000.0 * 60;
@@ -71,13 +83,12 @@
                     // Skips explain the loss when they cover at least 80% of it. In the example,
                     // 1.0 s against 1.5 s missing needs 1.2 s, so it is not explained.
                     bool explained = skippedSeconds >= seconds * 0.8;
-                    // ReferenceEquals matches the exact object, so another stream with equal
-                    // values cannot set the worst-stream flag.
-                    if (ReferenceEquals(stream, worst.Stream)) worstExplainedBySkips = explained;
+                    cause = explained ? PeerArrivalCause.NetworkLoss : PeerArrivalCause.SenderStopped;
                     detail.Append(stream.SeqSkipCount > 0
                         ? $"受信の欠番は累積 {stream.SeqSkipCount:N0} パケット (約 {skippedSeconds:F1} 秒分) で、" + (explained ? "欠けた量を説明できます。" : "欠けた量の一部しか説明できません。")
                         : "受信の欠番はありません (パケットは落ちていません)。");
                 }
+                causes.Add((stream.Name, cause));
                 // Looks up the same peer in the "playback" mixer and adds its drift only when that
                 // drift was measured.
                 var monitorStream = FindStream(snapshot, "playback", stream.Name);
@@ -94,24 +105,55 @@
                 ? $"\n配信デバイス自体も {StreamLabel(reference.Name)} の列で {referencePpm:+#,0;-#,0}ppm ずれています。" + "その分は差し引いた値で、デバイスのずれは別の項目に出します。"
                 : $"\n同じ配信ミキサーの{StreamLabel(reference.Name)} は {referencePpm:+#,0;-#,0}ppm で、" + "配信デバイスは実時間どおりに読んでいます (デバイスのずれではありません)。");
 
-            string suggestion;
-            // Three outcomes: surplus audio, missing audio covered by skips (a network loss), and
-            // missing audio that skips cannot cover (the sender stopped).
-            if (!missing)
-            {
-                suggestion = "相手の機器 (特に仮想ドライバ) が実時間より速く音を出している可能性があります。溜まりすぎたぶんは捨てるので音が欠けます。相手に自己診断を取ってもらい、出力デバイスとサンプルレートを確認してください。";
-            }
-            else if (worstExplainedBySkips)
-            {
-                suggestion = "回線の途中で相手の音声が落ちています (相手の上り・自分の下り・Wi-Fi など)。欠けたぶんは配信・録音では音切れ、モニターでは補間の雑音になります。配信デバイスの変更やアプリバッファの増量では直りません。相手にも同じ時間帯の自己診断を取ってもらい、相手の送信失敗が 0 なら回線 (アプリの外) の問題です。有線か Wi-Fi か、同じ回線で大きな通信をしていないかを確認してください。";
-            }
-            else
-            {
-                suggestion = "パケットの欠番だけでは欠けた量を説明できません。相手の送出が止まっていた (相手の PC の停止・デバイスの切り替え・入り直し) 可能性があります。相手にも同じ時間帯の自己診断を取ってもらい、送信側の記録を確認してください。配信デバイスの変更では直りません。";
-            }
-
-            // This finding is always a warning, whichever of the three cases applies.
-            return Finding(WarningSeverity, "local-peer-arrival-drift", title, detail.ToString(), suggestion);
+            // This finding is always a warning, whichever causes apply.
+            return Finding(WarningSeverity, "local-peer-arrival-drift", title, detail.ToString(), PeerArrivalSuggestion(causes));
+        }
+
+        // 相手ごとの過不足の原因。対処が違うものだけを分けている。
+        private enum PeerArrivalCause
+        {
+            /// <summary>More audio arrived than the broadcast side read.</summary>
+            Surplus,
+
+            /// <summary>Audio is missing, and packet skips cover the loss.</summary>
+            NetworkLoss,
+
+            /// <summary>Audio is missing, and packet skips cannot cover it.</summary>
+            SenderStopped
+        }
+
+        /// <summary>
+        /// causes must be non-empty and start with the worst peer. A cause shared by every peer
+        /// gives its advice alone. Otherwise there is one line per cause, each starting with the
+        /// names of the peers it applies to.
+        /// </summary>
+        private static string PeerArrivalSuggestion(List<(string Name, PeerArrivalCause Cause)> causes)
+        {
+            // GroupBy keeps the order in which keys are first seen, so the worst peer's cause
+            // stays on top.
+            var groups = causes.GroupBy(c => c.Cause).ToList();
+            if (groups.Count == 1) return PeerArrivalAdvice(groups[0].Key);
+
+            // Two peers with the same cause are listed together, as in "「A」「B」: ...".
+            return string.Join("\n", groups.Select(g =>
+                string.Concat(g.Select(c => $"「{c.Name}」")) + ": " + PeerArrivalAdvice(g.Key)));
+        }
+
+        /// <summary>
+        /// The advice for a single cause, without any peer name.
+        /// </summary>
+        private static string PeerArrivalAdvice(PeerArrivalCause cause)
+        {
+            switch (cause)
+            {
+                case PeerArrivalCause.Surplus:
+                    return "相手の機器 (特に仮想ドライバ) が実時間より速く音を出している可能性があります。溜まりすぎたぶんは捨てるので音が欠けます。相手に自己診断を取ってもらい、出力デバイスとサンプルレートを確認してください。";
+                case PeerArrivalCause.NetworkLoss:
+                    return "回線の途中で相手の音声が落ちています (相手の上り・自分の下り・Wi-Fi など)。欠けたぶんは配信・録音では音切れ、モニターでは補間の雑音になります。配信デバイスの変更やアプリバッファの増量では直りません。相手にも同じ時間帯の自己診断を取ってもらい、相手の送信失敗が 0 なら回線 (アプリの外) の問題です。有線か Wi-Fi か、同じ回線で大きな通信をしていないかを確認してください。";
+                default:
+                    // SenderStopped
+                    return "パケットの欠番だけでは欠けた量を説明できません。相手の送出が止まっていた (相手の PC の停止・デバイスの切り替え・入り直し) 可能性があります。相手にも同じ時間帯の自己診断を取ってもらい、送信側の記録を確認してください。配信デバイスの変更では直りません。";
+            }
         }
 
         /// <summary>
